The description of ID on a directory element says that -1 means there is no description. An element created empty reports null instead, and so does one that is constructed with a null identifier or later assigned one. Code that follows the description and compares ID with -1 therefore takes an empty element for a real one. Make ID report -1 in all of these cases and never null. Identifiers that are actually supplied must come back unchanged. ShortName, Name, RelationCode and StatusActive keep their present values, including null where nothing was given.

The description above the ID property reserves -1 for the case where there is no description, but nothing in the class ever produces that value. The backing field id is a plain int? with no initialiser, so it begins as null. The getter returns it as it stands, and the setter stores whatever it is handed. The class states one convention for a missing identifier and follows another.

The empty constructor is where this matters most. Its body does nothing, so new StaticDirectoryElementItem().ID is null today. The static directory manager returns exactly such an item from one of its paths, probably as its answer when nothing matches. A consumer that trusts the description and tests ID == -1 gets false, because a null int? compared with -1 is not equal, and carries on as though a real element had arrived. With the field starting at -1, the same test gives true.

The other ways in have the same gap. Both constructors that take arguments copy their id parameter straight into the field, and the setter does the same. Passing null as the first argument with "Name" and "N" leaves ID null today; afterwards it reads -1, while Name is still "Name" and ShortName is still "N". The manager also builds elements from a data reader, with the first argument converted from the AnalyticCode column. If that conversion can yield null for an empty column, those rows are affected as well. A real code such as 17 is 17 before and after.

I could go the other way and rewrite the description so that null means missing. That would make the text true, but it would drop the only convention the class states and leave every comparison against -1 broken. Translating null to -1 in the getter alone would also satisfy readers, but the field would still hold null, and any later code inside the class that used the field directly would meet the old value. I prefer to keep the stored value right: a small private constant for -1, the field initialised from it, and a setter that falls back to it when given null.

For the constructors I want that fallback written once. The five-argument overload can assign through the ID property instead of the field, which applies the setter's rule. The four-argument overload repeats the same first four assignments, so I let it delegate to the longer one with null for the status. That keeps its documented behaviour, a null StatusActive, and spares it a fallback of its own. The property is not virtual, so calling its setter during construction is safe, and the field initialiser has already run by then.

I keep the property type as int?. ID comes from IStaticDirectoryElementItem, so narrowing it to int would mean altering the interface and whatever else implements it. Assigning null also remains legal and simply means no description. RelationCode and StatusActive are nullable too, but neither description reserves a special number, so null remains their way of saying that nothing was given. I see no grounds for extending the rule to them.

The one risk is code elsewhere that recognises an empty element by ID being null or by HasValue. Such a check would stop matching, because ID.HasValue becomes true for an empty element. Before this goes in, the consumers of the manager's results have to be searched for those checks, along with any place that passes ID on to a query. The file's opening comment also needs correcting, since it says the first constructor sets nothing and presents the properties as plain access to their fields.

Tests should pin down that an empty item has ID -1 and null for the other four properties, and that both longer constructors turn a null id into -1. They should also check that assigning null after 17 gives -1, and that 17, 0 and an explicit -1 come back as given. One more case should confirm that the four-argument constructor still leaves StatusActive null while the five-argument one keeps the status it receives.

@@ -1,8 +1,9 @@
 /*
  * Mutable directory entry implementing IStaticDirectoryElementItem; each property reads and writes
- * a private backing field. The three constructors set growing subsets of the fields. The first
- * sets nothing. The second sets four values but not the status. The third sets all five, including
- * status.
+ * a private backing field. ID never reports null: a missing identifier is stored as -1, the value
+ * its description reserves for that case. The three constructors set growing subsets of the fields.
+ * The first keeps the defaults: ID is -1, everything else is null. The second sets four values but
+ * not the status. The third sets all five, including status.
  */
 using DALDATIX.DataManager.Common.Interfaces.Objects;
 
@@ -15,7 +16,15 @@
     {
         #region Private Fields
 
-        private int? id;
+        /// <summary>
+        /// Value of ID that means there is no description.
+        /// </summary>
+        private const int NoDescriptionId = -1;
+
+        /// <summary>
+        /// Backs ID. Never null: it starts as NoDescriptionId and the setter keeps it that way.
+        /// </summary>
+        private int? id = NoDescriptionId;
         private string shortName;
         private string name;
         private int? relationCode;
@@ -32,8 +41,13 @@
         /// <summary>
         /// Идентификатор родительского справочника.
         /// -1 - описание отсутвует.
+        /// Никогда не возвращает null: присвоенный null сохраняется как -1.
         /// </summary>
-        public int? ID { get { return id; } set { id = value; } }
+        public int? ID
+        {
+            get { return id; }
+            set { id = value ?? NoDescriptionId; }
+        }
 
         /// <summary>
         /// Краткое наименование
@@ -59,6 +73,9 @@
 
         #region Default Constructors
 
+        /// <summary>
+        /// Creates an empty item: ID is -1 (no description), all other values are null.
+        /// </summary>
         public StaticDirectoryElementItem() { }
 
         /// <summary>
@@ -66,16 +83,16 @@
         /// than an active one.
         /// </summary>
         public StaticDirectoryElementItem(int? id, string name, string shortName, int? relationCode)
+            : this(id, name, shortName, relationCode, null)
         {
-            this.id = id;
-            this.name = name;
-            this.shortName = shortName;
-            this.relationCode = relationCode;
         }
 
+        /// <summary>
+        /// A null id goes through the ID setter and becomes -1; the other values are stored as given.
+        /// </summary>
         public StaticDirectoryElementItem(int? id, string name, string shortName, int? relationCode, int? status)
         {
-            this.id = id;
+            ID = id;
             this.name = name;
             this.shortName = shortName;
             this.relationCode = relationCode;
